The two margin-stepping handlers always move all four margins together: top and bottom by one step, left and right by another. Someone who only wants to widen or narrow the page on one axis has to step all four margins and then fix the other pair by hand, which also saves the settings more than once. Holding Shift while stepping should change only the top and bottom margins. Holding Control should change only the left and right margins. With no modifier, or with both held, all four margins should move as they do today.

ScaleSelection and ShrinkSelection are the two handlers that change the margins in one action. ScaleSelection takes the space left inside the margins. It subtracts decimal.ToInt32 of the bottom-plus-top sum from primaryRecord.Height, and likewise for the width. It scales each result by a pair of table values to get verticalStep and horizontalStep, and adds them to the margins. ShrinkSelection bases its steps on the full record height and width and subtracts them. Both raise updateDepth once, make four Native.SetNumericValue calls, lower the counter and call SaveSettingsIfDue. There is no way to move only one pair of margins.

That gap is the whole problem. Take a record height of 1000 with bottom 60 and top 40, and a right margin of 50. Today a Scale click moves the bottom and top margins by verticalStep, but it also moves the right margin away from 50 by horizontalStep. A user who wanted only the vertical change has to undo the horizontal one with the spin boxes. Every spin-box edit then goes through its own handler and save. With the new behaviour, a Shift-click moves bottom and top by the same verticalStep, and the right margin stays at 50 with no write to its control.

I read the modifier state from Control.ModifierKeys at the moment the handler runs. These handlers take plain EventArgs and are most likely wired to buttons, so the keyboard state at click time is the only signal there is. Whether any of them is also bound to a keyboard shortcut that itself uses Shift or Control still has to be checked. If one is, that shortcut would quietly narrow the step. I don't expect that, but it is the one interaction worth confirming.

The mapping is Shift for the vertical pair and Control for the horizontal pair. Holding neither, or both, steps all four. Treating "both" as "all four" keeps the rule simple: each key only takes away the other axis. It also means no combination ever steps nothing, so the single save at the end always follows at least two margin writes. I mask ModifierKeys with Shift and Control before comparing, so a held Alt does not turn a plain click into something else.

Both handlers need the same decision, so I put it in one small static helper with two out parameters. The alternative is to repeat the ModifierKeys test in each handler, and then the two handlers could disagree on which key means which axis. Each handler reads the two flags first and then wraps each pair of SetNumericValue calls in an if. A static method can reach ModifierKeys because it is a public static member of Control, which the form inherits. Keys comes from System.Windows.Forms, which the file already imports, so no new using is needed.

A simpler route would keep all four writes and set the excluded axis's step to zero. I prefer to skip the writes. A write of an unchanged value might still reach the control and whatever is attached to it, and "untouched" is easier to reason about than "written with the same value". It also keeps the existing comments honest: a margin left out by the modifiers is simply not written.

The steps are still computed for both axes even when one is skipped. That costs nothing, and it keeps the computation lines in ScaleSelection and in ShrinkSelection exactly as they are. The truncation behaviour does not change. ScaleSelection still multiplies before the integer division, so a small available size can still give a step of zero on whichever axis is stepped.

The updateDepth bracket stays around the whole group of writes, with the same table values for the raise and the lower. The comments inside it need mending, though. "One bracket covers all four margin writes" and "after all four margins hold their new values" stop being true once an axis can be skipped. They become "every margin write" and "every stepped margin". ShrinkSelection's summary says the steps are "subtracted from each margin", which also needs the modifier qualification. ScaleSelection's summary gains a sentence describing the keys. The file header names margin stepping among its jobs, so I add a short note there that the two stepping handlers read Shift and Control.

Nothing outside these two handlers changes. IncrementStep, StepAndReset and the guarded repaint handlers keep their thresholds. The guarded handlers fired by the margin writes still see a raised updateDepth, because the raise still happens before any write. A plain click behaves exactly as before: the helper returns true for both axes when no modifier is held, so all four SetNumericValue calls run in the same order (bottom, top, right, left) followed by one save.

For ShrinkSelection the Shift case mirrors the Scale case. With a record height of 1000, heightStep is 1000 times the table ratio, and it is taken off bottom and top. Left and right keep their values, and widthStep is computed but unused. Control does the reverse, and both keys together shrink all four margins just as an unmodified click does today.

Tests should pin down the helper's truth table. No modifier gives vertical and horizontal both true. Shift gives vertical only. Control gives horizontal only. Shift and Control together give both. Shift with Alt behaves like Shift alone. At the handler level, a Shift-click on either handler should leave leftMarginUpDown and rightMarginUpDown at their previous values and move top and bottom by the same amount. A plain click should still change all four and save only once.

One thing I deliberately leave alone is clamping. Whether SetNumericValue keeps a shrunk margin within the spin box's range is its own business and behaves the same whether one or two pairs are stepped. The feature only chooses which margins are touched, never how far they move.

@@ -6,7 +6,8 @@
  * above their ConstantTable threshold. The dialog and load handlers call CollectFormData, push the
  * form's records to the native session through sessionHandle, and read a record back by pointer
  * with Marshal.PtrToStructure before calling HandleStateChange. OnIdleUpdate draws a pending
- * preview and polls a native colour pick.
+ * preview and polls a native colour pick. ScaleSelection and ShrinkSelection read the Shift and
+ * Control keys so that a margin step can be limited to one axis.
  */
 using System;
 using System.Drawing;
@@ -192,10 +193,14 @@
         /// <summary>
         /// The step is based on the space left inside the margins. For example, a record height of
         /// 1000 with bottom 60 and top 40 leaves 900 for availableHeight. decimal.ToInt32 truncates
-        /// the margin sum toward zero.
+        /// the margin sum toward zero. Holding Shift steps only the bottom and top margins, holding
+        /// Control steps only the right and left margins, and any other modifier state steps all four.
         /// </summary>
         private void ScaleSelection(object sender, EventArgs e)
         {
+            bool stepVertical, stepHorizontal;
+            GetMarginStepAxes(out stepVertical, out stepHorizontal);
+
             int availableHeight = primaryRecord.Height - decimal.ToInt32(
                 bottomMarginUpDown.Value + topMarginUpDown.Value
             );
@@ -215,64 +220,92 @@
                 /
                 ConstantTable.GetInt(65132);
 
-            // One bracket covers all four margin writes, so guarded handlers fired by those writes
-            // return instead of saving four times.
+            // One bracket covers every margin write, so guarded handlers fired by those writes
+            // return instead of saving once per margin.
             updateDepth += ConstantTable.GetInt(65136);
 
             // Both vertical margins get the same verticalStep, and both horizontal margins get
-            // horizontalStep.
-            Native.SetNumericValue(
-                bottomMarginUpDown,
-                bottomMarginUpDown.Value + verticalStep
-            );
-            Native.SetNumericValue(
-                topMarginUpDown,
-                topMarginUpDown.Value + verticalStep
-            );
-            Native.SetNumericValue(
-                rightMarginUpDown,
-                rightMarginUpDown.Value + horizontalStep
-            );
-            Native.SetNumericValue(
-                leftMarginUpDown,
-                leftMarginUpDown.Value + horizontalStep
-            );
-
-            // Saving happens once, after all four margins hold their new values.
+            // horizontalStep. An axis left out by the modifier keys keeps its margins unwritten.
+            if (stepVertical)
+            {
+                Native.SetNumericValue(
+                    bottomMarginUpDown,
+                    bottomMarginUpDown.Value + verticalStep
+                );
+                Native.SetNumericValue(
+                    topMarginUpDown,
+                    topMarginUpDown.Value + verticalStep
+                );
+            }
+            if (stepHorizontal)
+            {
+                Native.SetNumericValue(
+                    rightMarginUpDown,
+                    rightMarginUpDown.Value + horizontalStep
+                );
+                Native.SetNumericValue(
+                    leftMarginUpDown,
+                    leftMarginUpDown.Value + horizontalStep
+                );
+            }
+
+            // Saving happens once, after every stepped margin holds its new value.
             updateDepth -= ConstantTable.GetInt(65140);
             SaveSettingsIfDue();
         }
 
         /// <summary>
         /// Unlike ScaleSelection, the steps come from the full record width and height, not the
-        /// space inside the margins, and they are subtracted from each margin.
+        /// space inside the margins, and they are subtracted from each stepped margin. The modifier
+        /// keys choose the stepped margins the same way as in ScaleSelection.
         /// </summary>
         private void ShrinkSelection(object sender, EventArgs e)
         {
+            bool stepVertical, stepHorizontal;
+            GetMarginStepAxes(out stepVertical, out stepHorizontal);
+
             int heightStep = primaryRecord.Height * ConstantTable.GetInt(65144) / ConstantTable.GetInt(65148);
             int widthStep = primaryRecord.Width * ConstantTable.GetInt(65152) / ConstantTable.GetInt(65156);
 
             updateDepth += ConstantTable.GetInt(65160);
 
-            Native.SetNumericValue(
-                bottomMarginUpDown,
-                bottomMarginUpDown.Value - heightStep
-                );
-            Native.SetNumericValue(
-                topMarginUpDown,
-                topMarginUpDown.Value - heightStep
-                );
-            Native.SetNumericValue(
-                rightMarginUpDown,
-                rightMarginUpDown.Value - widthStep
-                );
-            Native.SetNumericValue(
-                leftMarginUpDown,
-                leftMarginUpDown.Value - widthStep
-                );
+            if (stepVertical)
+            {
+                Native.SetNumericValue(
+                    bottomMarginUpDown,
+                    bottomMarginUpDown.Value - heightStep
+                    );
+                Native.SetNumericValue(
+                    topMarginUpDown,
+                    topMarginUpDown.Value - heightStep
+                    );
+            }
+            if (stepHorizontal)
+            {
+                Native.SetNumericValue(
+                    rightMarginUpDown,
+                    rightMarginUpDown.Value - widthStep
+                    );
+                Native.SetNumericValue(
+                    leftMarginUpDown,
+                    leftMarginUpDown.Value - widthStep
+                    );
+            }
 
             updateDepth -= ConstantTable.GetInt(65164);
             SaveSettingsIfDue();
+        }
+
+        /// <summary>
+        /// Reads the modifier keys held when a margin step is requested. Shift alone limits the
+        /// step to the vertical margins, Control alone limits it to the horizontal margins, and
+        /// any other combination, including none or both, steps all four.
+        /// </summary>
+        private static void GetMarginStepAxes(out bool stepVertical, out bool stepHorizontal)
+        {
+            Keys modifiers = ModifierKeys & (Keys.Shift | Keys.Control);
+            stepVertical = modifiers != Keys.Control;
+            stepHorizontal = modifiers != Keys.Shift;
         }
 
         /// <summary>
